The grade-average student list takes a minimum and a maximum grade, but if a user types the larger number in the minimum box, both values are sent exactly as entered. The report is then asked for averages above the higher grade and below the lower one, a range no student can fall in. Accept the two grades in either order, and leave blank or non-numeric entries behaving as now.

Both report paths tie each text box to a fixed role. The typed options object takes `minNot` from `txtMinNot.Text` and `maxNot` from `txtMaxNot.Text`, each through `Converter.stringToDecimal`. The server report gets the same two texts as `MinNot` and `MaxNot`, with commas replaced by dots. Nothing compares the two values, so a reversed pair goes through untouched. With 85 in the minimum box and 50 in the maximum box, the parameters are "85" and "50". The result is probably an empty list, and the user gets no hint that the boxes are the wrong way round.

The intent of a reversed pair is clear, because two numbers describe one range whichever is typed first. I therefore prefer reading the boxes crosswise to stopping with a message, which would only make the user retype the same numbers. Both paths need the same rule, so the decision belongs in one private helper that returns the text of the lower or upper bound. Returning text rather than a decimal lets each path keep its present conversion: `Converter.stringToDecimal` in one, the comma replacement in the other. The text boxes themselves are not rewritten, so the user still sees what was typed.

The comparison has to be numeric. As text, "9" sorts after "10", and a correct range of 9 to 10 would be swapped by mistake. Parsing replaces the comma with a dot and uses the invariant culture, so it reads a grade in the same form in which the server report receives it, whatever the culture of the web server. That needs `System.Globalization` among the imports. With "85,5" as the minimum and "50" as the maximum, the present lines send `MinNot` "85.5" and `MaxNot` "50"; the new ones send "50" and "85.5". With "45,5" and "70", both send "45.5" and "70".

A swap happens only when both boxes parse and the minimum is strictly greater. If a box is empty, parsing fails and the texts keep their roles, so a lone minimum of 60 still arrives as "60" with an empty `MaxNot`. The same holds for text that is not a number, which reaches the existing conversions just as it does today. Equal values are left alone too. One thing still has to be checked: whether the report gives a typed maximum of 0 a special meaning such as no upper limit, because 50 and 0 would now be sent as a range from 0 to 50.

A test should pin down the reversed pair on both paths, including one with a decimal comma. It should also cover 9 and 10 in the right order, equal grades, one empty box and a non-numeric entry, all of which must pass through unswapped.

@@ -8,6 +8,7 @@
  * year's rounding flag.
  */
 using System;
+using System.Globalization;
 using CyteTra.GNL.Report;
 using CyteTra.GNL.UI.Web;
 using CyteTra.GNL.Entities;
@@ -137,8 +138,8 @@
                             egitimYili = CurrentUser.EgitimYili,
                             orderBy = orderBy,
                             sinifBazinda = chbSinifBazi.Checked ? true : false,
-                            maxNot =  Converter.stringToDecimal(txtMaxNot.Text),
-                            minNot = Converter.stringToDecimal(txtMinNot.Text),
+                            maxNot = Converter.stringToDecimal(getNotSiniri(true)),
+                            minNot = Converter.stringToDecimal(getNotSiniri(false)),
                             isYuvarla = dersYili.YilSonuPuanYuvarlansin
                         });
 
@@ -234,14 +235,42 @@
         reportRdlcParameters[7] = new ReportParameter("NotPuan", notPuan.ToString());
         reportRdlcParameters[8] = new ReportParameter("EgitimYili", egitimYili);
         reportRdlcParameters[9] = new ReportParameter("OkulAdi", CurrentUser.OkulAdi);
-        // Grade bounds are passed as raw text with commas swapped for dots, e.g. "45,5" becomes
-        // "45.5"; an empty box is passed as an empty string.
-        reportRdlcParameters[10] = new ReportParameter("MinNot", txtMinNot.Text.ToString().Replace(",","."));
-        reportRdlcParameters[11] = new ReportParameter("MaxNot", txtMaxNot.Text.ToString().Replace(",", "."));
+        // Grade bounds are passed as text with commas swapped for dots, e.g. "45,5" becomes
+        // "45.5"; an empty box is passed as an empty string. Bounds typed in reverse order are
+        // exchanged by getNotSiniri.
+        reportRdlcParameters[10] = new ReportParameter("MinNot", getNotSiniri(false).Replace(",", "."));
+        reportRdlcParameters[11] = new ReportParameter("MaxNot", getNotSiniri(true).Replace(",", "."));
         reportParameters.RptParameters = reportRdlcParameters;
         ReportManager rm = new ReportManager(Page, reportParameters);
         rm.Execute();
     }
 
+    /// <summary>
+    /// Returns the text of the upper grade bound when ustSinir is true, otherwise of the lower
+    /// one. If the two boxes were filled in reverse order, each bound is read from the other box.
+    /// </summary>
+    private string getNotSiniri(bool ustSinir)
+    {
+        bool maxKutusundan = notSinirlariTers() ? !ustSinir : ustSinir;
+        return maxKutusundan ? txtMaxNot.Text : txtMinNot.Text;
+    }
+
+    // True only when both boxes hold a number and the minimum is greater than the maximum; an
+    // empty or non-numeric box never counts as reversed.
+    private bool notSinirlariTers()
+    {
+        decimal minNot;
+        decimal maxNot;
+        return tryParseNot(txtMinNot.Text, out minNot)
+            && tryParseNot(txtMaxNot.Text, out maxNot)
+            && minNot > maxNot;
+    }
+
+    // Accepts both comma and dot as the decimal separator, independent of the server culture.
+    private static bool tryParseNot(string text, out decimal not)
+    {
+        return decimal.TryParse(text.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out not);
+    }
+
    
 }
